The captcha picture comes in one size only, 160 by 50 pixels. On a high-density screen the browser has to stretch it, which blurs it, and a visitor who finds the characters too small has no sharper picture to turn to.

A page should be able to ask for the same code drawn larger, at a whole multiple up to four times the normal width and height, with crisp characters. Requests outside that range should get the nearest allowed size, and an unreadable size should give the normal picture. Pages that ask for no size must keep today's address and picture.

The picture has one fixed size today. ProcessRequest creates a Bitmap of 160 by 50, a 24-pixel bold font, and noise lines whose end points come from random.Next(160) and random.Next(50). The characters start at x=15 and sit 28 pixels apart. Every one of those figures is an absolute pixel count, so nothing in the drawing can respond to a page that wants more detail.

The address has the same limit. CaptchaImageUrl returns the handler path with a query value named r, built from the current ticks, and the comment beside it says the ticks only keep the browser from showing a cached image. There is no way to express a size, so a page can only set a larger width on its image element and let the browser stretch 160 by 50 pixels. That yields bigger characters but softer edges, which is little help to the person who needs them bigger.

The need has two halves: the address has to carry a size, and the drawing has to honour it. I want both to live in this class, because the page should not have to know the name of a query value or which sizes are legal. A page passes a number to CaptchaImageUrl and gets an address back, while the handler reads the same value through one shared constant.

For the drawing I could multiply every coordinate, the font size and the pen width by the scale. That touches each figure separately, and forgetting one gives a picture whose parts no longer fit together. The code already leans on Graphics transforms for every character, with TranslateTransform, RotateTransform and a saved state, so a single ScaleTransform set before anything is drawn is the natural fit. The existing figures then keep their meaning as positions at the base size.

The order of transforms matters here. TranslateTransform and RotateTransform prepend by default, so a character is rotated, then shifted in base coordinates, and the enlargement is applied last. That is the order I need. Because the scale is set before the character loop, each g.Save captures it as well, and restoring the state brings back the enlarged surface and not the bare one.

Drawing small and then resizing the finished bitmap would be simpler still, but it only moves the browser's blur to the server. With the transform in place, GDI+ renders the letter outlines and the lines at their final size, so the extra pixels carry real detail. The pen widens along with everything else: a line one pixel thick at scale 1 is two thick at scale 2, and the balance between lines and characters stays as it is.

I choose a whole-number scale over a free width and height. Two independent numbers could ask for a shape the five characters do not fit, and then the layout would need rules for stretching or centring. One multiplier keeps the proportions fixed and needs no such rules. I set the top at 4, which is 640 by 200 pixels; that comfortably covers dense screens, and it bounds the work per request at sixteen times the base area.

Take a page that asks for scale 2. Under the present lines no such request can be made, and an address with an extra s=2 typed onto it still produces a 160 by 50 bitmap, because the bitmap size is a literal. Under the new lines the bitmap is 320 by 100, the characters start at 30, 86, 142, 198 and 254, and the 24-pixel font comes out 48 pixels high. The drop of 10 to 17 becomes 20 to 34.

Now take an address without a scale, which is what the forgot-password page uses: it regenerates the code and assigns CaptchaImageUrl() to its image. That method keeps its body, so the address has the same form as before. RequestedScale finds no value and returns 1, the bitmap is 160 by 50 again, and scaling by 1 changes no coordinate. The random ranges are still 160 and 50, now taken from BaseWidth and BaseHeight.

The query value can be anything, so reading it has to be forgiving. I parse with NumberStyles.None and the invariant culture, which accepts digits only. A value of "-2", "1.5" or "abc" fails to parse and gives scale 1, as does a number too long for an int. A value that parses but lies out of range goes through ClampScale: 0 becomes 1 and 9 becomes 4. An image request is no place for an error page, because the visitor would just see a broken picture.

The address builder uses the same ClampScale, so CaptchaImageUrl(9) already says s=4 and the address never promises a size the handler will not draw. I make MaxScale public because a page offering a "larger" link probably wants to know when to stop. The base width and height stay private, since nothing outside needs them yet.

Asking for a larger picture must not change the code. ProcessRequest reads the code from the session and the scale plays no part in that, so the normal and enlarged addresses show the same characters until a new code is made. The scatter does differ between two requests, because each creates its own Random; that is already true of two requests at the base size. The comments on character positions speak in plain pixels, which is only right at scale 1, so they need to say base pixels.

A test should pin the sizes first: no scale gives 160 by 50, 2 gives 320 by 100, 4 and 9 both give 640 by 200, and 0, "-2" and "abc" fall back to 160 by 50. It should also check that CaptchaImageUrl() carries no scale, that CaptchaImageUrl(3) ends in s=3, and that fetching both sizes in one session leaves the stored code alone. Sharpness is best judged by eye, with a scale 4 picture beside a stretched base one.

@@ -2,13 +2,15 @@
  * Keeps a five-character code in the visitor's session under one key: RegenerateSessionCaptcha
  * replaces it, ProcessRequest draws it as a PNG (creating it if none exists yet), and
  * CaptchaMatches compares typed input with it. CaptchaImageUrl gives the handler address with a
- * changing query value. All three rely on the same session, which IRequiresSessionState makes
- * available to the handler request.
+ * changing query value and, when a page wants a larger picture, the scale ProcessRequest is to
+ * draw it at. The first three rely on the same session, which IRequiresSessionState makes
+ * available to the handler request; the scale never touches the code.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -17,8 +19,8 @@
 namespace EvbeDex.Web.HttpHandlers
 {
     /// <summary>
-    /// Draws the captcha code kept in the visitor's session as a PNG image, and checks what the
-    /// visitor typed against it.
+    /// Draws the captcha code kept in the visitor's session as a PNG image, at its base size or a
+    /// whole multiple of it, and checks what the visitor typed against the code.
     /// </summary>
     public class CaptchaImageHandler : IHttpHandler, IRequiresSessionState
     {
@@ -28,6 +30,19 @@
 
         // Letters and digits that cannot be mistaken for one another (no 0/O, 1/I/L).
         private const string Alphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+
+        /// <summary>
+        /// The largest scale a page can ask for; anything above it is drawn at this scale.
+        /// </summary>
+        public const int MaxScale = 4;
+
+        // Query value that carries the scale. An address without it gives the base size.
+        private const string ScaleParameter = "s";
+
+        // Size of the picture at scale 1, in pixels. Lines and characters are always placed within
+        // this area, and the drawing surface enlarges them.
+        private const int BaseWidth = 160;
+        private const int BaseHeight = 50;
 
         /// <summary>
         /// Any image already shown stops matching, because only the newest code is kept in the
@@ -42,6 +57,20 @@
         {
             // The ticks only make each address new, so the browser does not show a cached image.
             return WebPath.VirtualAppPath + HandlerPath + "?r=" + DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Address of the image drawn larger, for high-density screens or for visitors who find the
+        /// base size hard to read. It shows the same code as the address without a scale.
+        /// </summary>
+        /// <param name="scale">
+        /// How many times the base width and height to draw; a value outside 1 to
+        /// <see cref="MaxScale"/> is moved to the nearer end.
+        /// </param>
+        public static string CaptchaImageUrl(int scale)
+        {
+            return CaptchaImageUrl() + "&" + ScaleParameter + "="
+                + ClampScale(scale).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -68,6 +97,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The scale given in the image address, or 1 when it is missing or not a plain whole
+        /// number.
+        /// </summary>
+        private static int RequestedScale(HttpRequest request)
+        {
+            int scale;
+            // NumberStyles.None takes digits only, so "-2" and "1.5" are drawn at the base size.
+            if (!int.TryParse(request.QueryString[ScaleParameter], NumberStyles.None, CultureInfo.InvariantCulture, out scale))
+                return 1;
+            return ClampScale(scale);
+        }
+
+        private static int ClampScale(int scale)
+        {
+            // For example, 0 becomes 1 and 9 becomes MaxScale.
+            return Math.Max(1, Math.Min(MaxScale, scale));
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             string code = context.Session[SessionKey] as string;
@@ -79,20 +127,25 @@
             // This Random only scatters the noise lines and glyph placement; the code itself comes
             // from RandomNumberGenerator.
             Random random = new Random();
-            using (Bitmap bitmap = new Bitmap(160, 50))
+            int scale = RequestedScale(context.Request);
+            using (Bitmap bitmap = new Bitmap(BaseWidth * scale, BaseHeight * scale))
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Font font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Clear(Color.White);
+                // From here on everything is placed in base pixels. The transform enlarges outlines,
+                // not finished pixels, so a larger picture is as sharp as the base one.
+                g.ScaleTransform(scale, scale);
                 using (Pen pen = new Pen(Color.LightGray, 1))
                     for (int i = 0; i < 12; i++)
-                        g.DrawLine(pen, random.Next(160), random.Next(50), random.Next(160), random.Next(50));
+                        g.DrawLine(pen, random.Next(BaseWidth), random.Next(BaseHeight), random.Next(BaseWidth), random.Next(BaseHeight));
                 for (int i = 0; i < code.Length; i++)
                 {
                     GraphicsState state = g.Save();
-                    // Characters sit 28 pixels apart starting at x=15, so five of them start at
-                    // 15, 43, 71, 99 and 127, each dropped 10 to 17 pixels.
+                    // Characters sit 28 base pixels apart starting at x=15, so five of them start at
+                    // 15, 43, 71, 99 and 127, each dropped 10 to 17 base pixels. At scale 2 the
+                    // first two start at 30 and 86 in the finished picture.
                     g.TranslateTransform(15 + i * 28, 10 + random.Next(8));
                     g.RotateTransform(random.Next(-15, 16));
                     g.DrawString(code[i].ToString(), font, Brushes.DarkSlateBlue, 0, 0);
